The menu scene can only be built with a single world tile, and that tile is always the Castle. Anything that needs the main menu to show several worlds, such as checking how tiles behave next to each other or a world other than the Castle, has no way to get that scene. Loading the menu should accept the worlds whose tiles the main menu lists, in the order given. With no worlds given it should behave exactly as today. A world listed twice should be refused before anything loads, and every tile should be reachable from the returned menu record.

Today BuildWorldItem builds exactly one tile under the main menu. It writes GameScenes.Castle into the tile's _worldIndex, stores the tile in menu.WorldItem and hands the main menu a fresh one-element list through _worldItems. LoadMenu takes no arguments and BuildMenu takes none either, so there is no path by which a caller can influence which worlds appear. A comment in BuildWorldItem says as much: the main menu's world list holds only this one tile. That is the gap. The main menu clearly supports a list of tiles, and _levelsInWorld is a per-world count, so the scene builder is narrower than the component it feeds.

What I want is for LoadMenu to take the worlds as an optional list. A params GameScenes[] parameter fits best. Every existing call is a bare Scenes.LoadMenu(), both in the example program and in the tests, and with params those calls still compile and pass an empty array. An overload would also work, but it would duplicate the Engine.Load call for no gain. A default argument for an array of enum values could only be null anyway.

An empty or null array falls back to a private default holding only GameScenes.Castle. That keeps today's scene unchanged for every current caller. For LoadMenu() the main menu still gets one tile with _worldIndex Castle, _unlockPrice 300 from WorldUnlockPrice, and _levelsInWorld 21 from WorldLevels. menu.WorldItem is still that tile. Tests that tap menu.WorldItem's unlock button or read its labels keep getting the same objects.

The tile construction itself moves into a BuildWorldItem that takes the world and returns the new WorldItem. A BuildWorldItems loop calls it once per world, in the given order. Because each tile is parented under menu.MainMenu.transform as it is created, the tiles' sibling order follows the worlds. The main menu's _worldItems list gets the same order.

Inside the per-tile builder, every reference that used to read menu.WorldItem now uses the local item. That includes the unlock button's listener, item.OnUnlockButtonClicked, so each tile's button unlocks its own world rather than the first one. This detail is easy to get wrong if the old body is simply wrapped in a loop. The old code wrote the tile into menu.WorldItem before wiring the button. Keeping that pattern would make every unlock button after the first point at whichever tile menu.WorldItem held at the time.

The returned Menu gets a WorldItems list, filled in world order, next to the existing WorldItem field. WorldItem stays and is set to WorldItems[0], so the name that callers already use keeps its meaning as the first tile.

For the main menu I hand over menu.WorldItems itself rather than a copy. That is the same choice BuildCharacterSelect makes when it writes menu.Characters into the window's _characters, so the record and the component see one list. Nothing in the builders mutates it after loading.

Each tile keeps the name "WorldItem". Renaming the single default tile would change the scene for no reason the task asks for. Tiles are told apart by position and by the WorldItems list, not by name. Likewise, every tile keeps WorldUnlockPrice as its price, because the task is about which worlds are listed, not about pricing them differently.

A world that appears twice would give the main menu two tiles claiming the same world index. Whatever progress or unlock state the game keeps per world would then show twice and be unlocked twice, which no real menu has. So LoadMenu checks the list with a HashSet<GameScenes> and throws System.ArgumentException naming the repeated world and the worlds parameter. The file already spells System.Enum out in full instead of importing System, so I qualify ArgumentException the same way.

The check runs before Engine.Load. A refused list then loads nothing at all, rather than leaving managers and half a menu in the scene. For example, LoadMenu(GameScenes.Castle, GameScenes.Castle) throws with the message that the world Castle is listed more than once, and no GameManager or UIManager gets created.

I also clone the caller's array before capturing it in the Engine.Load lambda. The builder has run by the time Engine.Load returns, and a caller reusing its array should not change the scene afterwards. The shared default array is never written, so it does not need cloning.

A few comments must follow the code. The file header now says LoadMenu builds one tile per world it is given. The LoadMenu summary explains the parameter, its default and the uniqueness rule. The comment that said the tile stands for the Castle world now says it stands for the given world. The remark that the world list holds only one tile is replaced by one describing the full list. The comment in BuildMenu about building child content after every window exists still holds, since the tiles are still built at that same point.

Tests should pin down several things. LoadMenu() yields exactly one tile in WorldItems, the same object as WorldItem. Passing two distinct worlds yields two tiles in that order under the main menu, and tapping the second tile's unlock button affects the second world, not the first. A repeated world throws ArgumentException and leaves the menu unloaded.

@@ -3,7 +3,8 @@
  * writes their private serialized fields by name through Set, which passes the work to
  * Engine.SetField, so each name string must match the field on its target. LoadMenu and LoadLevel
  * run a builder inside Engine.Load and return a Menu or Level record holding the objects a caller
- * taps or inspects. The level builder wires its camera to the player and its tutorial to that
+ * taps or inspects. LoadMenu builds one world tile for each world it is given, the Castle alone
+ * when it is given none. The level builder wires its camera to the player and its tutorial to that
  * camera, and LoadLevel needs the menu scene's managers already loaded. Tap and Click deliver
  * pointer events to built objects.
  */
@@ -44,6 +45,11 @@
         public const int WorldLevels = 21;
 
         /// <summary>
+        /// The worlds LoadMenu builds tiles for when it is given none: the Castle alone.
+        /// </summary>
+        private static readonly GameScenes[] _defaultWorlds = { GameScenes.Castle };
+
+        /// <summary>
         /// AudioManager.PlaySfx finds a clip by name, so a sound plays only if its name is in this
         /// list.
         /// </summary>
@@ -62,7 +68,14 @@
             public PluginsManager Plugins;
             public MainMenu MainMenu;
             public UIButton CharactersButton;
+            /// <summary>
+            /// The first world tile, the one the main menu lists first.
+            /// </summary>
             public WorldItem WorldItem;
+            /// <summary>
+            /// Every world tile, in the order LoadMenu was given the worlds.
+            /// </summary>
+            public List<WorldItem> WorldItems = new List<WorldItem>();
             public LevelSelect LevelSelect;
             public CharacterSelect CharacterSelect;
             public HorizontalScrollSnap ScrollSnap;
@@ -119,14 +132,27 @@
 
         /// <summary>
         /// Loads the menu scene: the game's managers and the menu windows, all closed until the
-        /// start opens the main menu.
-        /// </summary>
-        public static Menu LoadMenu()
-        {
+        /// start opens the main menu. The main menu lists one world tile per entry of worlds, in
+        /// the given order; with no worlds it lists the Castle alone. Each world may appear only
+        /// once.
+        /// </summary>
+        public static Menu LoadMenu(params GameScenes[] worlds)
+        {
+            // Copied, so that a caller reusing its array cannot change the scene after the call.
+            var tiles = worlds == null || worlds.Length == 0 ? _defaultWorlds : (GameScenes[])worlds.Clone();
+            // Checked before Engine.Load, so a refused list loads nothing.
+            var seen = new HashSet<GameScenes>();
+            foreach (var world in tiles)
+            {
+                if (!seen.Add(world))
+                {
+                    throw new System.ArgumentException("The world " + world + " is listed more than once.", "worlds");
+                }
+            }
             // The lambda fills menu, which is read only after Engine.Load returns, so the builder
             // must have run by then.
             Menu menu = null;
-            Engine.Load(() => menu = BuildMenu());
+            Engine.Load(() => menu = BuildMenu(tiles));
             return menu;
         }
 
@@ -147,7 +173,7 @@
             return level;
         }
 
-        private static Menu BuildMenu()
+        private static Menu BuildMenu(GameScenes[] worlds)
         {
             var menu = new Menu();
             new GameObject("GameManager").AddComponent<GameManager>();
@@ -205,7 +231,7 @@
             menu.CharactersButton = Button<UIButton>("CharactersButton", menu.MainMenu, () => uiManager.OpenWindow(characterSelect));
             // Child content is built only after every window exists, because Button and Label
             // parent new objects under a window's transform.
-            BuildWorldItem(menu);
+            BuildWorldItems(menu, worlds);
             BuildCharacterSelect(menu);
             BuildCharacterPopup(menu);
             BuildSystemPopup(menu);
@@ -222,36 +248,49 @@
             return menu;
         }
 
-        private static void BuildWorldItem(Menu menu)
-        {
-            // A single world tile, placed under the main menu.
+        private static void BuildWorldItems(Menu menu, GameScenes[] worlds)
+        {
+            // One tile per world, each placed under the main menu in the given order, so the
+            // tiles' sibling order follows the worlds.
+            foreach (var world in worlds)
+            {
+                menu.WorldItems.Add(BuildWorldItem(menu, world));
+            }
+            // The first tile stays reachable on its own, as it was when the menu had one world.
+            menu.WorldItem = menu.WorldItems[0];
+            // The main menu's world list holds every tile, in the same order. The main menu
+            // counts WorldLevels (21) levels per world.
+            Set(menu.MainMenu, "_worldItems", menu.WorldItems);
+            Set(menu.MainMenu, "_levelsInWorld", WorldLevels);
+        }
+
+        private static WorldItem BuildWorldItem(Menu menu, GameScenes world)
+        {
+            // Every tile is named WorldItem; the tiles are told apart by their order.
             var tile = Ui("WorldItem", menu.MainMenu.transform);
             tile.AddComponent<Button>();
-            menu.WorldItem = tile.AddComponent<WorldItem>();
+            var item = tile.AddComponent<WorldItem>();
             var locker = Ui("Locker", tile.transform);
             // The locker overlay starts hidden.
             locker.SetActive(false);
             var progressBar = Ui("ProgressBar", tile.transform).AddComponent<ProgressBar>();
             Set(progressBar, "_fill", Ui("Fill", progressBar.transform).AddComponent<Image>());
-            // The unlock button calls the tile's own unlock handler and shows its price on a child
-            // label.
-            var unlockButton = Button<SkipLevelButton>("UnlockButton", menu.WorldItem, menu.WorldItem.OnUnlockButtonClicked);
+            // The unlock button calls this tile's own unlock handler and shows its price on a
+            // child label.
+            var unlockButton = Button<SkipLevelButton>("UnlockButton", item, item.OnUnlockButtonClicked);
             Set(unlockButton, "_priceLabel", Label("Price", unlockButton.transform));
-            Set(menu.WorldItem, "_gemsLabel", Label("Gems", tile.transform));
-            Set(menu.WorldItem, "_deathsLabel", Label("Deaths", tile.transform));
-            Set(menu.WorldItem, "_locker", locker);
-            Set(menu.WorldItem, "_pressedColorNormal", new Color(0.8f, 0.8f, 0.8f));
-            Set(menu.WorldItem, "_pressedColorLocked", new Color(0.5f, 0.5f, 0.5f));
-            // The tile stands for the Castle world and costs WorldUnlockPrice (300) to unlock. The
-            // main menu counts WorldLevels (21) levels per world.
-            Set(menu.WorldItem, "_worldIndex", GameScenes.Castle);
-            Set(menu.WorldItem, "_progressBar", progressBar);
-            Set(menu.WorldItem, "_progressLabel", Label("Progress", tile.transform));
-            Set(menu.WorldItem, "_unlockButton", unlockButton);
-            Set(menu.WorldItem, "_unlockPrice", WorldUnlockPrice);
-            // The main menu's world list holds only this one tile.
-            Set(menu.MainMenu, "_worldItems", new List<WorldItem> { menu.WorldItem });
-            Set(menu.MainMenu, "_levelsInWorld", WorldLevels);
+            Set(item, "_gemsLabel", Label("Gems", tile.transform));
+            Set(item, "_deathsLabel", Label("Deaths", tile.transform));
+            Set(item, "_locker", locker);
+            Set(item, "_pressedColorNormal", new Color(0.8f, 0.8f, 0.8f));
+            Set(item, "_pressedColorLocked", new Color(0.5f, 0.5f, 0.5f));
+            // The tile stands for the given world and costs WorldUnlockPrice (300) to unlock.
+            Set(item, "_worldIndex", world);
+            Set(item, "_progressBar", progressBar);
+            Set(item, "_progressLabel", Label("Progress", tile.transform));
+            Set(item, "_unlockButton", unlockButton);
+            Set(item, "_unlockPrice", WorldUnlockPrice);
+            return item;
         }
 
         private static void BuildCharacterSelect(Menu menu)
